A switching rule can only be tested against a process name and window title by code outside the rule. Every comparison it describes is also strictly case-sensitive. A rule written as "notepad" never matches a process reported as "Notepad", even though on Windows the two are the same program.

The rule should be able to say for itself whether a given process name and title satisfy it. It should also be able to carry a setting that makes its text comparisons ignore letter case, and its descriptions should mention that setting. Rules that leave the setting alone must behave and read exactly as they do today.

The class holds a rule made of two pieces of text, processName and processTitle. Each has a condition code, 0 for any, 1 for exact, 2 for contains and 3 for does not contain. GetDescription and GetShortDescription turn those codes into Japanese text for display. The class knows what its codes mean, because both description methods spell them out case by case, yet it has no way to apply them. Elsewhere in the program the switching code probably evaluates a rule by switching on ConditionName and ConditionTitle itself, and for code 3 it uses a plain Contains on the title. So the meaning of the codes lives in two places, and only one of them is the rule.

The second gap is letter case. Every comparison the rule implies is ordinal and case-sensitive, which is what string equality and Contains do by default. Process names and window titles often differ only in case from what a user types into the edit dialog, and nothing in the rule can express "match regardless of case". The fix belongs in this class because the option describes the rule, and the descriptions are where a user reads what a rule does.

I add a boolean field, ignoreCase, defaulting to false, with a public IgnoreCase property in the same get/set style as the other members. The default is chosen so every rule built today, whether by new ProcessInfo() in the settings form or by the loader reading ini values, keeps case-sensitive behaviour. The loader does not read any key for this option, so loaded rules stay false. I am not touching the stored format. How the flag is saved is a separate decision for whoever owns the ini layout.

For evaluation I add IsMatch(targetName, targetTitle), which returns true only when both conditions pass. It relies on a private helper, MatchCondition, that takes one code, the pattern and the text being tested. I could have copied the two switch statements from the description methods and turned each case into a comparison. That would leave six near-identical switches in the class. One helper called twice keeps the code-to-meaning mapping for matching in a single place. The helper picks StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase from ignoreCase. It then uses string.Equals for code 1, IndexOf with that comparison for code 2, and IndexOf returning a negative value for code 3. Code 0 returns true, and any other code returns false.

Ordinal is deliberate. Contains and the equality operator on strings are ordinal, so with ignoreCase false the helper gives the same answers as the comparisons the switching code most likely uses now. A culture-aware comparison would be a quiet change in meaning on some systems. With ignoreCase true, OrdinalIgnoreCase is the natural counterpart and needs no culture either. StringComparison lives in System, and the file has no using directives at all, so I add using System at the top.

The empty pattern needs care, because the field comment already says an empty ProcessName with code 1 matches only an empty process name. string.Equals with an empty pattern behaves that way. IndexOf with an empty pattern returns 0, the same as Contains returning true for the empty string. So code 2 with an empty pattern passes everything and code 3 with an empty pattern passes nothing, exactly as Contains would give. Null arguments are turned into empty strings first, so a process without a title does not throw inside the helper.

Unknown codes get a definite answer. The description methods already print an error text for any code outside 0 to 3. The loader uses 100 as its fallback when a key is missing, so such values really occur. The edit dialog only accepts 0 to 3 when it loads a rule. Returning false for such a code means a rule whose description shows an error can never fire. That seems safer than treating the broken half as "any".

For the descriptions, each method gets a short suffix after its title switch. The full form appends " 大文字小文字を区別しない" and the short form appends "(大小区別なし)". The full title part ends without a trailing space, so its suffix starts with one. The short title part always ends in a closing parenthesis, so its suffix follows directly. The suffix appears only when ignoreCase is true and at least one of the two codes is not 0. When both halves are unconditional, case plays no part and the note would only add noise. When ignoreCase is false, both methods return exactly what they return today, and the existing comment about codes outside 0 to 3 stays true.

Take a rule with ConditionName 1, ProcessName "notepad" and ConditionTitle 0. Today, with nothing changed, GetDescription gives "プロセス名がnotepadと完全に一致 タイトル無条件". With IgnoreCase left false, IsMatch("Notepad", "無題") returns false because the ordinal comparison sees different case. With IgnoreCase set to true, the same call returns true. GetDescription then gives "プロセス名がnotepadと完全に一致 タイトル無条件 大文字小文字を区別しない" and GetShortDescription gives "notepadと一致する (タイトル無条件)(大小区別なし)".

A second case is ConditionName 0, ConditionTitle 3 and ProcessTitle "Secret". With IgnoreCase true, IsMatch("x", "my secret file") returns false because the lowercase title still contains the pattern. With IgnoreCase false it returns true, since "Secret" does not occur in that exact case.

Tests should pin down each code with and without ignoreCase. They should cover the empty-pattern behaviour for codes 1, 2 and 3, null arguments, and false for a code such as 100. They should also check that both description methods are unchanged when ignoreCase is false, and that the suffix is absent when both codes are 0 even with ignoreCase true. All existing property names and their types stay as they are, so the loader, the settings form and the edit dialog compile and behave as before.

@@ -2,7 +2,11 @@
  * Holds one automatic switching rule: text to compare against a process name and a window title, a
  * condition code for each, and the sequence set name to select when both pass. The description
  * methods render the two conditions as readable text, in full or short form, for display.
+ * IsMatch applies the same conditions to a given process name and title, optionally ignoring
+ * letter case in the text comparisons.
  */
+using System;
+
 namespace MagicKeypad01
 {
     public class ProcessInfo
@@ -24,6 +28,12 @@
         int conditionTitle=0;
 
         /// <summary>
+        /// When true, the exact, contains and does-not-contain conditions compare text without
+        /// regard to letter case. The default false keeps the case-sensitive comparison.
+        /// </summary>
+        bool ignoreCase=false;
+
+        /// <summary>
         /// Sequence set name handed to the caller when this rule matches. An empty value makes a
         /// match count as not found.
         /// </summary>
@@ -67,6 +77,12 @@
             set { targetSequenceSet = value; }
         }
 
+        public bool IgnoreCase
+        {
+            get { return ignoreCase; }
+            set { ignoreCase = value; }
+        }
+
         //条件をわかりやすい形式で文字列にして返す
         public string GetDescription()
         {
@@ -105,6 +121,12 @@
                     break;
             }
 
+            //大文字小文字の扱い
+            if (ignoreCase && (conditionName != 0 || conditionTitle != 0))
+            {
+                desString += " 大文字小文字を区別しない";
+            }
+
             return desString;
         }//end of function
 
@@ -145,7 +167,43 @@
                     break;
             }
 
+            //大文字小文字の扱い
+            if (ignoreCase && (conditionName != 0 || conditionTitle != 0))
+            {
+                desString += "(大小区別なし)";
+            }
+
             return desString;
+        }//end of function
+
+        //プロセス名とタイトルが条件に合うかどうかを返す
+        public bool IsMatch(string targetName, string targetTitle)
+        {
+            // Both conditions must pass. A condition code outside 0 to 3 never passes, so a rule
+            // whose description shows an error text also never matches.
+            if (!MatchCondition(conditionName, processName, targetName))
+            {
+                return false;
+            }
+            return MatchCondition(conditionTitle, processTitle, targetTitle);
+        }//end of function
+
+        //一つの条件を判定する
+        bool MatchCondition(int condition, string pattern, string target)
+        {
+            if (pattern == null) { pattern = ""; }
+            if (target == null) { target = ""; }
+
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            switch (condition)
+            {
+                case 0: return true;
+                case 1: return string.Equals(target, pattern, comparison);
+                case 2: return target.IndexOf(pattern, comparison) >= 0;
+                case 3: return target.IndexOf(pattern, comparison) < 0;
+                default: return false;
+            }
         }//end of function
 
     }//end of class
